The mail-flow editor for a distribution list always offers distribution lists, mailboxes and contacts when someone picks a forwarding target or the accepted and rejected senders. A page that should leave out one of these kinds, contacts for example, has no means to do so. Let the parent component decide which account kinds can be picked, with all three still offered when it says nothing.

`OnInitializedAsync` builds three option sets, one each for forwarding, accepted senders and rejected senders. Every call passes the literal `true` for distribution lists, mailboxes and contacts. The builder methods already take a separate flag per account kind, so the distinction exists in the code, but the only place that supplies the flags fixes them all. A parent can set `DoNotDeleteOnForward` and the other parameters, yet nothing among them reaches these nine arguments.

I want to expose the choice as component parameters, because that is how this component already receives its configuration. Three booleans, `AllowDistributionLists`, `AllowMailboxes` and `AllowContacts`, match the three arguments one to one. An alternative is a single `EOAccountOptions` parameter, but one instance would then be shared by three pickers, and a parent that sets only one property would depend on the defaults of that class, which I would have to check first. Another alternative is a set of flags per picker. That makes nine parameters for a need that is most naturally stated once for the whole editor, and it can still be added later if the forwarding and sender pickers really have to differ.

The default matters most for compatibility. A plain `bool` parameter starts as `false`, which would switch off every account kind for a parent that does not know the new parameters. Each one is therefore initialized to `true`. `MailFlowTab` holds a reference to this component and awaits `ApplyChange` on it. That call is unaffected, and if its markup sets none of the new parameters, it gets the same options as today.

As an example, take a parent that wants no contacts. Under the present lines it cannot express this, and `contactsEnabled` is `true` in all three calls. Under the new lines it sets `AllowContacts` to `false`, so all three calls receive `contactsEnabled: false`, while the distribution list and mailbox arguments stay `true`. With no parameter set, all nine arguments are `true`, exactly as now. If a parent sets all three to `false`, every kind is turned off and the pickers probably offer nothing. I accept that as the parent's explicit choice and do not override it.

Two limits belong in the comments on the parameters. Blazor assigns parameters before `OnInitializedAsync` runs, so the values are available in time, but that method runs once per component instance, so a later change of a flag does not rebuild the options. The flags also govern only what can be picked: an account that is already configured is not removed because its kind is now excluded, since silently dropping saved settings would be worse than showing them. A test should pin down that all three option sets have every kind enabled by default, and that turning off one kind affects that kind alone in each of the three sets.

@@ -35,6 +35,20 @@
         [Parameter] public List<EOAccount> ForwardingAddresses { get; set; } = new();
         [Parameter] public bool DoNotDeleteOnForward { get; set; }
 
+        /// <summary>
+        /// Whether the account pickers offer distribution lists. Like the other Allow flags, it is
+        /// read once on initialization and does not remove accounts that are already configured.
+        /// </summary>
+        [Parameter] public bool AllowDistributionLists { get; set; } = true;
+        /// <summary>
+        /// Whether the account pickers offer mailboxes.
+        /// </summary>
+        [Parameter] public bool AllowMailboxes { get; set; } = true;
+        /// <summary>
+        /// Whether the account pickers offer contacts.
+        /// </summary>
+        [Parameter] public bool AllowContacts { get; set; } = true;
+
         [Parameter] public EventCallback<List<EOAccount>> ForwardingAddressesChanged { get; set; }
 
         [Parameter] public EOMailFlowUi Model { get; set; } = new();
@@ -81,19 +95,19 @@
             try
             {
                 ForwardingAddressesOptions = GetForwardingAddressesOptions(
-                    distributionListsEnabled: true,
-                    mailboxesEnabled: true,
-                    contactsEnabled: true);
+                    distributionListsEnabled: AllowDistributionLists,
+                    mailboxesEnabled: AllowMailboxes,
+                    contactsEnabled: AllowContacts);
 
                 AcceptAccountsOptions = GetAcceptAccountsOptions(
-                    distributionGroupEnabled: true,
-                    mailboxesEnabled: true,
-                    contactsEnabled: true);
+                    distributionGroupEnabled: AllowDistributionLists,
+                    mailboxesEnabled: AllowMailboxes,
+                    contactsEnabled: AllowContacts);
 
                 RejectAccountsOptions = GetRejectAccountsOptions(
-                    distributionGroupEnabled: true,
-                    mailboxesEnabled: true,
-                    contactsEnabled: true);
+                    distributionGroupEnabled: AllowDistributionLists,
+                    mailboxesEnabled: AllowMailboxes,
+                    contactsEnabled: AllowContacts);
 
                 // fill in forwarding addresses
                 _enableForwarding = !string.IsNullOrEmpty(ForwardingAddress);
